When a Var_Test100 is parsed, the size passed in as count is ignored. The status becomes Ok whether the array took all of the announced bytes, only some of them, or more than were announced. For a variable that exists for internal tests, that hides exactly the mismatch a test should catch. After a successful parse I want to read from the variable how many bytes the array took and how many announced bytes were left over, including in property browsers. Unknown sizes must be recognisable as unknown. Parse status, exceptions, equality and the binary format stay as they are.

ParseBinaryStream takes a reader and a count, but the body only hands the reader to Globals.UnPack and then sets Parsed to ParsedStatus.Ok. Nothing looks at count. The status therefore says that an array could be unpacked, and says nothing about whether that array fits the size the caller announced. The field comment says the array is only used by internal test functions, and in that role a size mismatch is worth seeing.

Take a concrete case. The stream stands at position 20, unpacking moves it to 32, and count is 16. Today the caller gets Ok and the array, and the four bytes that nobody consumed leave no trace on the variable. With count at 12 or at 400 the outcome is the same Ok. What I want after the first call is a parsed size of 12 and a remainder of 4, with Parsed still Ok. If count is 8 for the same movement, the remainder should be -4, which says plainly that the array ran past its announced size.

The obvious stricter answer is to make a mismatch fail, by setting ParsedStatus.Fail or throwing. I decide against that. Callers that pass a loose count today get a usable array, and turning that into a failure would break them for the sake of a diagnostic. Reporting the numbers lets a test be as strict as it likes while every other caller sees the same status and the same exceptions.

Reading count as a number of bytes is an inference. It sits next to a binary reader and is most probably the payload size, but the callers and the base class should be checked on that point before this goes in. To limit the damage if some caller uses it differently, the consumed size is kept separate from the announced one. ParsedByteCount comes only from stream positions and does not depend on what count means; only UnparsedByteCount combines the two.

The consumed size has to come from the stream, because UnPack is called without using any return value and I do not want to assume how an array is laid out. Multiplying the element count by four would bake in a guess about length prefixes. Taking the position of the reader's BaseStream before and after unpacking gives the true distance, whatever the encoding is. That only works on a stream that can seek, so for any other stream the size has to be reported as unknown rather than invented.

For unknown I choose a nullable value over a marker such as -1. The remainder can legitimately be negative, as the count of 8 shows, so -1 would be ambiguous. With nullable fields the subtraction also does the right thing by itself: if either side is null, the remainder is null. A freshly constructed variable starts with both fields null, so the constructors need no attention.

A negative count cannot be an announcement of a size, so I leave the announced value unset in that case. With count at -1 and the same move from 20 to 32, ParsedByteCount is 12 and UnparsedByteCount is null. A count of zero is taken at face value and gives -12. That is the honest reading of the number, though a caller that passes zero to mean "not known" would find it odd, which is one more thing to look for when checking callers.

Stale numbers are the main trap. If a variable is parsed twice and the second attempt throws, the sizes from the first must not linger beside the failure. So both fields are cleared before the try block and filled only after UnPack returns. The Value setter needs the same treatment: once somebody assigns another array, sizes measured for the parsed one would describe the wrong data. A small private method does the clearing in both places, so they cannot drift apart.

Asking for the position must not alter how a bad reader fails. A null reader, or one whose stream is gone, would otherwise blow up in my measurement with a different exception from the one UnPack raises. The helper therefore returns null when there is no reader, no stream or no seeking, and leaves UnPack to hit the problem itself. The measurement also sits inside the existing try, so an error while asking for a position is handled like any other parse error.

I leave the writing side alone. It would be tempting to record a size when the array is written too, but BinaryWriter flushes when its BaseStream is read, so measuring there would add a flush that does not happen today. A test that writes into a memory stream can read the length off that stream anyway. The gap is in parsing, where count arrives and is dropped.

Equality stays a question of content. Two variables holding equal arrays must compare equal even if one was parsed and the other was built by hand, so Equals keeps comparing only the arrays, with a comment explaining why the sizes are absent. The two new properties are read-only and carry descriptions, so they appear in a property browser next to Value, which is wanted. Any tooling that walks public properties by reflection would probably meet them as well and should be checked. The default XML serializer skips properties without a setter, so its output should not change.

Tests should pin down the exact fit, where the remainder is 0, then a count that is too large and one that is too small, each with Parsed at Ok. Starting from a non-zero stream position proves that the size is a distance and not an absolute position. Beyond that I want a non-seekable stream giving null for both, a negative count giving null for the remainder only, a truncated second parse that clears earlier sizes and still throws, and an assignment to Value that clears them. A last check compares a parsed variable with a hand-built one holding the same elements and expects them to be equal.

@@ -15,6 +15,12 @@
         /// The field is named value, which clashes with the setter keyword below.
         /// </summary>
         TArray<TU32> value; /* Only used by internal test functions.  */
+
+        /// <summary>
+        /// Sizes seen by the last successful parse. Null means not known.
+        /// </summary>
+        long? parsedByteCount;   /* Bytes the array took in the stream     */
+        int? announcedByteCount; /* Bytes the caller announced             */
          
         /// <summary>
         /// Default constructor for Var_Test100
@@ -43,7 +49,12 @@
             get { return value; }
             // this. is required here. Inside a setter, value is the incoming argument and hides
             // the field.
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                // The sizes belong to the array that was parsed, not to the one just assigned.
+                ForgetParseSizes();
+            }
         }
 
         public override System.UInt16 Variable_Id { get { return 0x206; } }
@@ -52,6 +63,48 @@
         /// </summary>
         public override System.UInt16 Category { get {return 0x20;} }
         public override Byte Func_InterfaceId { get {return 0x2;} }
+
+        /// <summary>
+        /// Number of bytes the array took in the stream at the last successful parse.
+        /// Null if the variable was not parsed, if Value was assigned since, or if the stream
+        /// cannot tell its position.
+        /// </summary>
+        [System.ComponentModel.Description("Bytes the array took in the stream when it was parsed.")]
+        public long? ParsedByteCount
+        {
+            get { return this.parsedByteCount; }
+        }
+
+        /// <summary>
+        /// Number of announced bytes the last successful parse left unread.
+        /// Negative if the array took more bytes than announced, null if either size is unknown.
+        /// </summary>
+        [System.ComponentModel.Description("Announced bytes that were left over when the array was parsed.")]
+        public long? UnparsedByteCount
+        {
+            // The subtraction gives null as soon as one side is null.
+            get { return this.announcedByteCount - this.parsedByteCount; }
+        }
+
+        /// <summary>
+        /// Marks the sizes of the last parse as unknown
+        /// </summary>
+        private void ForgetParseSizes()
+        {
+            this.parsedByteCount = null;
+            this.announcedByteCount = null;
+        }
+
+        /// <summary>
+        /// Returns the position of the stream behind the reader, or null if it has none
+        /// </summary>
+        private static long? StreamPosition(System.IO.BinaryReader reader)
+        {
+            // An unusable reader is not reported here. The unpacking itself fails on it.
+            System.IO.Stream stream = (reader == null) ? null : reader.BaseStream;
+            if (stream == null || !stream.CanSeek) return null;
+            return stream.Position;
+        }
 
 		#region Overrides
         /// <summary>
@@ -74,6 +127,7 @@
             // comparison.
             if (obj.GetType() != typeof(Var_Test100)) return base.Equals(obj);
             Var_Test100 cmp = (Var_Test100)obj;
+            // The parse sizes describe a transfer, not the content, so they are not compared.
             if (!this.value.Equals(cmp.value)) return false;
             return true; /* Equal elements */
         }
@@ -116,12 +170,20 @@
         }
 
         /// <summary>
-        /// Reads the variable from a binary stream
+        /// Reads the variable from a binary stream.
+        /// A size that differs from count is not an error, see UnparsedByteCount.
         /// </summary>
+        /// <param name="reader">Reader placed at the start of the array</param>
+        /// <param name="count">Announced size in bytes, negative if not known</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Sizes of an earlier parse must not survive a failing one.
+            ForgetParseSizes();
             try {
+                long? start = StreamPosition(reader);
                 Globals.UnPack(reader, out this.value);
+                this.parsedByteCount = StreamPosition(reader) - start;
+                if (count >= 0) this.announcedByteCount = count;
                 // Ok only after the full array is read. Failure records Fail, then rethrows.
                 Parsed = ParsedStatus.Ok;
             }
